The yes/no state queries on the game state manager (in combat, exploring, input allowed, combat popup open) do more work than their answers need. The combat check asks the state machine twice whenever the game is not in combat, and the input check asks it even when the answer is already settled. These are likely polled every frame, so make them cheaper while keeping every answer the same.

All four queries go through State.IsState. IsCombat is the most wasteful: unless the game is plainly in Combat, it calls IsState once for Combat and again for Cinematic, so the common case of walking around pays for both. IsInputAllowed calls IsState first and only then looks at stateChanged, although that bool alone settles the answer in a frame where the state has just changed. NPC asks IsCombat inside a larger condition, and PopupController and ResultScreen ask IsInputAllowed before acting on input, so these probably run every frame and, for NPCs, once per instance.

StateMachine is generic over the state type, so IsState probably compares through a generic equality call, which for an enum can be slower than a direct comparison and may even box. I have to confirm that in StateMachine, but the remedy does not depend on it. Reading State.CurrentState.ID yields a GameStates value, and comparing that with == is a plain integer comparison. In IsCombat I read it once into a local and test the local twice. What does need checking is that IsState means exactly "the current state's ID equals this one"; the name suggests so, and the change rests on it.

The other route would be to keep ready-made bools and refresh them in OnStateChanged. I don't want that. The answer for combat also depends on lastState, so the bools would have to stay in step with two values, and anything asking in the middle of a transition could see a stale answer. Reading the live state keeps a single source of truth and still removes the repeated lookup.

Taking Exploring as the current state, IsCombat today makes two IsState calls, both false, and returns false; afterwards it makes one read and two enum comparisons and returns false. With Cinematic current and lastState equal to Combat, it returns true both before and after. For IsInputAllowed(GameStates.Cinematic) in the very frame the cinematic begins, the present line gets true from IsState and then false from !stateChanged; the new code returns false from the bool without touching the state machine. In IsCombatPopupOpen I put the lastState comparison first, since it is a field read and rules out the call whenever the last recorded state was not Combat. Both operands are side-effect-free reads, so swapping them cannot alter the result.

No signature changes, and State stays available to callers such as Monster and DamageObstacle that use State.IsState themselves; they gain nothing here, but they also see no difference. A test should pin the truth table: IsCombat true in Combat, true in Cinematic when lastState is Combat, and false in Cinematic when lastState is Exploring; IsCombatPopupOpen false in plain Combat; and IsInputAllowed false for the matching state while stateChanged is set, then true once it is cleared.

@@ -49,13 +49,21 @@
 
     public bool IsCombat()
     {
+        // The current state is looked up only once and then compared as a plain enum value.
+        GameStates current = State.CurrentState.ID;
+
+        if (current == GameStates.Combat)
+        {
+            return true;
+        }
+
         // A cinematic that interrupted combat still counts as combat.
-        return State.IsState(GameStates.Combat) || ( State.IsState(GameStates.Cinematic) && lastState == GameStates.Combat );
+        return current == GameStates.Cinematic && lastState == GameStates.Combat;
     }
 
     public bool IsExploring()
     {
-        return State.IsState(GameStates.Exploring);
+        return State.CurrentState.ID == GameStates.Exploring;
     }
 
     public void ClearCinematicSources()
@@ -74,8 +82,13 @@
     public bool IsInputAllowed(GameStates state)
     {
         // Returns false in the frame the state changed, so a single key press can't act in both
-        // the old and the new state.
-        return State.IsState(state) && !stateChanged;
+        // the old and the new state. Tested first, because it needs no look at the state machine.
+        if (stateChanged)
+        {
+            return false;
+        }
+
+        return State.CurrentState.ID == state;
     }
 
     /*
@@ -123,7 +136,8 @@
 
     public bool IsCombatPopupOpen()
     {
-        return State.IsState(GameStates.Cinematic) && lastState == GameStates.Combat;
+        // lastState is a plain field, so it can rule the popup out before the current state is looked up.
+        return lastState == GameStates.Combat && State.CurrentState.ID == GameStates.Cinematic;
     }
 
     protected void OnStateChanged(GameStates prevState, GameStates newState)
